PopulateUserDetails carries the same long grouped privilege query twice: once wrapped in a COUNT to size SystemUserArr, and once again to fill it. The two copies have already drifted apart in whitespace, and one branch of the count copy has a misspelt column alias. Any future change to the privilege list or the filters has to be made twice by hand. If the copies ever disagree, the array size no longer matches the rows read. The grouped query should be written once and reused by both steps, with the array shape and contents unchanged.

Today PopulateUserDetails builds two SqlCommand objects from two separate string literals of about forty lines each. The first is "SELECT COUNT(*) AS SUCount FROM(" followed by the grouped query and ") SystemUser". The second is the grouped query on its own. The method reads the single count into numSysUsers, allocates SystemUserArr as new string[numSysUsers+1, 5], and then fills rows from the second reader until it runs out. This only works while the two texts return the same number of grouped rows, and nothing in the code enforces that. It depends on someone copying every change into both places.

The copies have already diverged a little. In the count copy, the prvReadContract and prvReadService branches read "'prvReadContract'AS Name", and the RoleBase subquery ends ")" + "RB ON". The opportunity branch says "0 ASPrivilegeDepthMask". In the fill copy each of these has a space. None of this changes the result. In a UNION ALL the column names come from the first branch, and T-SQL accepts ")RB" and "'...'AS". But the drift shows the risk: sooner or later someone adds a privilege to one list and forgets the other.

I keep the query text in one local string and build both commands from it. The count command becomes "SELECT COUNT(*) AS SUCount FROM(" plus the shared text plus ") SystemUser", which is character for character the outer shape it has today. The fill command takes the shared text directly. To keep this compact, I reuse the first copy's lines in place as the shared string. I drop its leading "(" and its trailing ") SystemUser" so it reads as the plain grouped SELECT, and I delete the second copy outright. That copy then serves both commands, so I also correct its one misspelt alias to "0 AS PrivilegeDepthMask", matching the copy that currently fills the array. The other whitespace quirks are harmless, so I leave them.

I could also drop the count query and collect rows into a growable list before copying them into the array. That changes the round-trip pattern and needs more restructuring than this warrants. The point here is only to remove the duplication, so the two-step count-then-fill flow stays. Moving the query into a class-level constant would also work. A local declared right where the count command is built keeps the text next to its first use and does not add a public-looking member to a class whose fields are all public.

The allocation stays at numSysUsers+1 rows. This matters for the caller, which loops count from 0 while it is below SystemUserArr.GetUpperBound(0). The upper bound equals numSysUsers, so the loop visits exactly the filled rows, and the trailing null row is never read. Take three active users, each with some read privileges. Today the count query returns 33, the array is 34×5, rows 0 to 32 are filled, and row 33 stays null. After the change the count command sends the same SQL apart from the alias spelling inside the derived table, so it still returns 33. The fill command sends the former count copy's grouped text, which differs from the query that already filled the array only in whitespace, so rows 0 to 32 hold the same five strings. With zero active users and no role rows, both versions count 0, allocate a 1×5 array, and HasRows is false, so every cell stays null.

The existing comments stay accurate. The block comment above the query describes the inner join and the eleven zero-mask UNION ALL branches, which are still in the shared text. The doc summary already says the count query wraps the exact grouped query run below, and now that is literally true. I add a short comment at the new count command saying it wraps the shared text, so it is clear why the array size matches.

Nothing outside the method changes. SystemUserArr keeps its name, type and shape. The readers are still closed in the same order, and sConnection is used the same way. FetchMembers and InitializeConnection are untouched.

A test should run PopulateUserDetails against a fixture with a known set of active users. It should check that GetUpperBound(0) equals eleven times the number of active users, that every row below that bound has all five cells non-null, and that the row at the bound is entirely null. A second case with a user whose roles grant prvReadAccount at masks 1 and 4 should still yield "5" in column 4 for that user and privilege.

@@ -80,8 +80,7 @@
              // for every active user and each of those privileges, so a user whose roles grant
              // none of them still gets a row per privilege. The outer COUNT counts the grouped
              // rows. For example, 3 active users give 33 rows.
-             SqlCommand s = new SqlCommand("SELECT COUNT(*) AS SUCount FROM" +
-                 "(SELECT Main.SystemUserId,Main.FullName,Main.DomainName,Main.Name,SUM(Main.PrivilegeDepthMask) AS PrivilegeDepthMask " +
+             string userPrivilegeQuery = "SELECT Main.SystemUserId,Main.FullName,Main.DomainName,Main.Name,SUM(Main.PrivilegeDepthMask) AS PrivilegeDepthMask " +
                  " FROM" +
                  "(SELECT SUInfo.SystemUserId,SUInfo.FullName," +
                     "SUInfo.DomainName,PB.Name,RolePrivileges.PrivilegeDepthMask " +
@@ -110,13 +109,16 @@
                         "AS Name, 0 AS PrivilegeDepthMask FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0 UNION ALL " +
                     "SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadIncident' AS Name, 0 AS PrivilegeDepthMask " +
                     "FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0 UNION ALL SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadLead' AS Name, 0 AS PrivilegeDepthMask " +
-                    "FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0  UNION ALL SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadOpportunity' AS Name, 0 ASPrivilegeDepthMask " +
+                    "FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0  UNION ALL SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadOpportunity' AS Name, 0 AS PrivilegeDepthMask " +
                     "FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0  UNION ALL " +
                     "SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadProduct' AS Name, 0 AS PrivilegeDepthMask FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0  UNION ALL " +
                     "SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadService'" +
                         "AS Name, 0 AS PrivilegeDepthMask FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0  UNION ALL " +
                     "SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadUser' AS Name, 0 AS PrivilegeDepthMask FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0 ) " +
-                    "Main GROUP BY Main.SystemUserId,Main.FullName,Main.DomainName,Main.Name) SystemUser");
+                    "Main GROUP BY Main.SystemUserId,Main.FullName,Main.DomainName,Main.Name";
+
+             // The count wraps the same grouped text that fills the array below, so the two cannot drift apart.
+             SqlCommand s = new SqlCommand("SELECT COUNT(*) AS SUCount FROM(" + userPrivilegeQuery + ") SystemUser");
 
             s.Connection = sConnection;
             SqlDataReader rdr = s.ExecuteReader();
@@ -137,42 +139,7 @@
             // Groups by user and privilege name and sums the depth masks from all of the user's
             // roles. The zero rows add nothing to the sum. For example, two roles granting
             // prvReadAccount with masks 1 and 4 give 5.
-            SqlCommand sql = new SqlCommand("SELECT Main.SystemUserId,Main.FullName,Main.DomainName,Main.Name,SUM(Main.PrivilegeDepthMask) AS PrivilegeDepthMask " +
-                " FROM" +
-                "(SELECT SUInfo.SystemUserId,SUInfo.FullName," +
-                   "SUInfo.DomainName,PB.Name,RolePrivileges.PrivilegeDepthMask " +
-                "FROM RolePrivileges INNER JOIN " +
-                   "(SELECT SUB.SystemUserId,SUB.FullName,   SUB.DomainName,  SUR.RoleId,   RB.Name AS RoleName   FROM   SystemUserBase  SUB  " +
-                   "INNER JOIN (SELECT SystemUserId,RoleId FROM SystemUserRoles) SUR ON (SUR.SystemUserId=SUB.SystemUserId)  INNER JOIN " +
-                   "(SELECT RoleId, Name FROM RoleBase WHERE DeletionStateCode=0) " +
-                   "RB ON (RB.RoleId=SUR.RoleId) WHERE SUB.DeletionStateCode=0 AND SUB.IsDisabled=0  ) " +
-                   "SUInfo ON (RolePrivileges.RoleId=SUInfo.RoleId) INNER JOIN " +
-                   "( SELECT PrivilegeId,Name   FROM PrivilegeBase   " +
-                       " WHERE    Name LIKE 'prvReadAccount' OR   Name LIKE 'prvReadCampaign' OR   Name LIKE 'prvReadCompetitor' OR   " +
-                       "Name LIKE 'prvReadContact' OR   Name LIKE 'prvReadContract' OR  Name LIKE 'prvReadIncident' OR   Name LIKE " +
-                       "'prvReadLead' OR  Name LIKE 'prvReadOpportunity' OR   Name LIKE 'prvReadProduct' OR   Name LIKE 'prvReadService' OR " +
-                        "Name LIKE 'prvReadUser'  ) PB " +
-                       "ON (PB.PrivilegeId=RolePrivileges.PrivilegeId)" +
-                   "UNION ALL " +
-                   "SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadAccount' AS Name, 0 AS PrivilegeDepthMask " +
-                   "FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0 UNION ALL " +
-                   "SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadCampaign' AS Name, 0 AS PrivilegeDepthMask " +
-                   "FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0 UNION ALL " +
-                   "SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadCompetitor' AS Name, 0 AS PrivilegeDepthMask " +
-                   "FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0 UNION ALL " +
-                   "SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadContact' AS Name, 0 AS PrivilegeDepthMask " +
-                   "FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0  UNION ALL " +
-                   "SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadContract'" +
-                       " AS Name, 0 AS PrivilegeDepthMask FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0 UNION ALL " +
-                    "SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadIncident' AS Name, 0 AS PrivilegeDepthMask" +
-                   " FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0 UNION ALL SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadLead' AS Name, 0 AS PrivilegeDepthMask " +
-                   "FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0  UNION ALL SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadOpportunity' AS Name, 0 AS PrivilegeDepthMask " +
-                   "FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0  UNION ALL " +
-                   "SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadProduct' AS Name, 0 AS PrivilegeDepthMask FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0  UNION ALL " +
-                   "SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadService'" +
-                       " AS Name, 0 AS PrivilegeDepthMask FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0  UNION ALL " +
-                    "SELECT DISTINCT SystemUserID,FullName,DomainName,'prvReadUser' AS Name, 0 AS PrivilegeDepthMask FROM SystemUserBase WHERE DeletionStateCode=0 AND IsDisabled=0 ) " +
-                    "Main GROUP BY Main.SystemUserId,Main.FullName,Main.DomainName,Main.Name");
+            SqlCommand sql = new SqlCommand(userPrivilegeQuery);
 
             sql.Connection = sConnection;
             SqlDataReader rdr2 = sql.ExecuteReader();
